Turning the circular-corners property off on a Rectangle wipes every binding on RadiusX and RadiusY, including bindings the caller set after turning it on. A rectangle whose corner radius the app later bound to something else loses that binding and drops back to the style or default value. Turning the property off should remove only the radius bindings it created.

When CircularProperty becomes true, OnCircularChanged builds one MultiBinding with a CircularRadiusConverter. That binding is fed by the rectangle's own ActualWidth and ActualHeight and is set on both RadiusX and RadiusY. When the property becomes false, the else branch calls BindingOperations.ClearBinding on RadiusXProperty and RadiusYProperty without checking which binding is there. ClearBinding removes any data binding on a property. So if code has rebound RadiusX since the property turned on, for example to a slider, switching circular off throws that binding away. The radius then shows the style or default value, and the caller's setup is silently lost.

The else branch also calls ClearBinding on ActualWidthProperty and ActualHeightProperty. Nothing here ever binds those read-only properties. The width and height bindings are sources inside the MultiBinding, not bindings on the rectangle. ClearBinding only acts when the target property is data-bound, so these two calls do nothing, but they suggest cleanup that does not happen. I am dropping them as part of making the branch say exactly what it clears.

The fix is to clear a radius only when its current binding is the one this property installed. I am adding a small check that gets the MultiBinding on the radius through BindingOperations.GetMultiBinding and recognises it by shape. The converter must be a CircularRadiusConverter, there must be exactly two child bindings, and both children must be Bindings whose Source is this same rectangle. A second helper clears the radius only when that check passes, and the else branch calls it for RadiusX and RadiusY. I considered marking our binding with a ConverterParameter. I rejected that because the converter might read its parameter, so it could change the computed radius. I also considered remembering the binding in another attached property. That adds state to every rectangle just to answer a question the binding itself can answer. GetMultiBinding returns null when the property has no binding, a plain Binding, or a local value, so those cases simply keep whatever is there.

Take a rectangle with Circular set to true, where RadiusX is then bound to a slider's Value and RadiusY is left alone. Setting Circular to false today clears both: RadiusX drops to the default 0 and the slider binding is gone. With the new check, RadiusX keeps its slider binding, because GetMultiBinding returns null for it. RadiusY still holds our MultiBinding and is cleared as before. In the plain case where nothing touched the radii, both are cleared exactly as today. The comment about clearing now states that only our bindings go.

One edge case remains. A caller who builds their own MultiBinding with a CircularRadiusConverter fed by the same rectangle's size looks identical and would still be cleared. That is effectively the same binding, so I accept it. A test should set Circular true, rebind one radius, set Circular false, and assert that the rebound radius keeps its binding while the other reverts. A second test should confirm that both radii are cleared when they were left untouched.

@@ -19,6 +19,28 @@
         /// value actually changes.
         /// </summary>
         public static readonly DependencyProperty CircularProperty = DependencyProperty.RegisterAttached(ResourceStringTable.GetString(105075283), typeof(bool), typeof(CircularCorners), new PropertyMetadata(DefaultValues.BoxedFalse, new PropertyChangedCallback(OnCircularChanged)));
+
+        /// <summary>
+        /// Returns true only when the given radius is bound by the MultiBinding that OnCircularChanged
+        /// installs: a CircularRadiusConverter fed by two bindings whose source is the rectangle itself.
+        /// </summary>
+        private static bool HasCircularBinding(Rectangle rectangle, DependencyProperty property)
+        {
+            MultiBinding binding = BindingOperations.GetMultiBinding(rectangle, property);
+            if (binding == null || !(binding.Converter is CircularRadiusConverter) || binding.Bindings.Count != 2)
+                return false;
+
+            Binding width = binding.Bindings[0] as Binding;
+            Binding height = binding.Bindings[1] as Binding;
+            return width != null && height != null
+                && width.Source == rectangle && height.Source == rectangle;
+        }
+
+        private static void ClearCircularBinding(Rectangle rectangle, DependencyProperty property)
+        {
+            if (HasCircularBinding(rectangle, property))
+                BindingOperations.ClearBinding(rectangle, property);
+        }
 
         private static void OnCircularChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -42,12 +64,11 @@
             }
             else
             {
-                BindingOperations.ClearBinding(rectangle, Rectangle.ActualWidthProperty);
-                BindingOperations.ClearBinding(rectangle, Rectangle.ActualHeightProperty);
-                // Clearing the radius bindings leaves both radii at whatever value applies without
-                // a local value, such as a style setter or the default.
-                BindingOperations.ClearBinding(rectangle, Rectangle.RadiusXProperty);
-                BindingOperations.ClearBinding(rectangle, Rectangle.RadiusYProperty);
+                // Only the radius bindings installed above are cleared; a binding the caller has since
+                // put on a radius stays. Clearing ours leaves that radius at whatever value applies
+                // without a local value, such as a style setter or the default.
+                ClearCircularBinding(rectangle, Rectangle.RadiusXProperty);
+                ClearCircularBinding(rectangle, Rectangle.RadiusYProperty);
             }
         }
 
